The automatic club choice looks only at the yardage, so it suggests clubs nobody would play from where the ball is. With the standard distances the driver comes up only between 195 and 200 yards. A 240-yard tee shot gets wood3, while a 197-yard shot from the fairway or rough gets the driver. Callers should be able to say whether the ball is on the tee, the fairway or in the rough. Long tee shots should then get the driver, fairway shots never the driver, and rough shots neither driver nor woods. Calls that give no lie must choose exactly as today.

UpdateAutoChangeClub knows one fact about the shot, its yardage. It limits or adjusts that number and then takes the first entry in the club list whose target does not exceed it. Nothing in the method knows where the ball is, and for the long clubs that matters as much as the distance does.

The oddest result is at the top of the range. When the yardage is greater than clubInfos[0].targetDistance, the method replaces it with clubInfos[1].targetDistance. With the driver at 200 and wood3 at 190, a 240-yard shot becomes 190, and 190 is too short for the driver, so wood3 is selected. As a cautious answer from the grass that is reasonable. From a tee on a long hole it is the wrong club.

Just below that limit the opposite happens. The comparison is strictly greater than, so 200 itself is not replaced; it falls through to the branch that adds 5. A yardage of 197 becomes 202, which passes the driver's 200, and the driver is selected. At 194 the result is 199, and wood3 comes up again. So with those distances the driver is offered from 195 to 200 inclusive and nowhere else, regardless of whether the ball sits on a tee or in long grass.

No single change to the limit settles both cases. Keeping the driver for everything beyond 200 would help tee shots and make fairway and rough shots worse. Replacing from 195 upwards would do the reverse, and the driver would never be chosen at all. The yardage alone cannot decide it, so the caller has to supply the missing fact.

I therefore want a lie passed along with the yardage, with four values: tee, fairway, rough, and one meaning that the lie is not stated. The last is the default and leaves both the limit and the set of candidates as they are now. I know that IVGameSystem calls the method with a player's yardage and club list, and that IVNearPinSceneManager calls it with a measured distance and the shared list. Both pass two arguments, so a third optional one at the end keeps them compiling and gives them the club they get today.

I did consider a static property beside currentClub that holds the lie, so that existing calls would pick it up on their own. I don't like it. A lie is true for one shot only, and a value left over from the tee would quietly affect the next shot if somebody forgot to reset it. An argument cannot go stale. Callers can also name it and leave the list out, since the list already has a default.

Another route that the present signature suggests is to let callers pass a trimmed list, for instance one without the driver. That fails because of the positional reads: the limits come from indices 0, 1 and 12. Removing the driver makes wood3 index 0 and shifts S_Wedge away from index 12, so the limits would silently refer to other clubs, and a list with fewer than thirteen entries would throw. The list has to stay whole and the filtering has to happen during selection.

The rule about which club suits which lie belongs on ClubInfo, next to TargetClub, because it is a question about one club. IsPlayableFrom switches on clubType: the driver is allowed from the tee or when no lie is stated, the three woods everywhere except the rough, and everything else always. The util type lands in that last group, which seems right to me, as such a club is commonly used from the rough. Keeping TargetClub purely about distance means its comment on the ordering stays true.

In the method itself only two things depend on the lie. For a yardage beyond the first entry, the tee takes that entry's own target as the limit, and every other lie keeps using the second entry's. Then selection asks for an entry that is both playable and within the distance. Since the existence check and the lookup must agree, I put the combined condition in one predicate and use it for both. The order of the list still decides, so the result is the longest suitable club.

Take 240 with the standard distances. Today it becomes 190 and gives wood3. With the tee stated it becomes 200, which meets the driver's target exactly, and the driver is chosen. With the fairway stated it becomes 190 and wood3 is chosen as before. With the rough stated it also becomes 190, but the woods are passed over and iron4 at 160 is the first that fits. With no lie it is 190 and wood3, the same as now.

Take 197 next. It becomes 202 under the present lines and gives the driver, and it still becomes 202 afterwards because the branch that adds 5 does not change. From the tee, or with no lie, that remains the driver. From the fairway the driver is skipped and wood3 is selected; from the rough it is iron4. A mid-range shot does not move at all: 147 becomes 152 and gives iron5 from every lie, because no iron is ruled out anywhere.

At the short end nothing depends on the lie. A yardage below the S_Wedge target is raised to that target, and S_Wedge is playable from all lies, so with the default list there is always a match. A player's own distances should work too, since the code compares targets and never the literal 200 or 190, provided the list keeps its order. If somebody's list puts another club first, the tee limit is simply that club's target.

Two comments need to follow the behaviour. The one on _clubInfoList explains that three positions are read directly; it should add that the lie decides whether position 0 or 1 supplies the upper limit. The description at the top of the class should mention the optional lie. The method also deserves a summary with the 240 example, because the difference between tee and unstated lie is the thing a caller is most likely to get wrong. Whether the game screens already know the lie at the point of the call still has to be checked; until they pass it, they keep the current choice.

A test should pin the boundaries more than the middle. For no stated lie I would assert 194 gives wood3, 195 and 200 give the driver, and 201 gives wood3, which protects existing callers. For the tee, 200, 201 and 240 should all give the driver. For the fairway, 197 and 240 should give wood3, and for the rough both should give iron4. One short yardage, say 50, should give S_Wedge from all four. Because choosing a club also sends the message through the class's delegate, such a test probably wants to substitute _clubDataDelegate first.

@@ -2,9 +2,9 @@
  * Keeps a static table of clubs with their target carry distances and two selector codes, and
  * tracks the currently chosen club. Assigning currentClub invokes _clubDataDelegate, which by
  * default looks the club up in the table and sends its selector and number pair as Mqtt_Club game
- * data. UpdateAutoChangeClub maps a yardage onto that table and assigns currentClub, so it also
- * sends the message. GetClub_Sel_Num picks the real or virtual selector from the current club or
- * putt mode read through IVUtil.
+ * data. UpdateAutoChangeClub maps a yardage, and optionally the lie the ball is played from, onto
+ * that table and assigns currentClub, so it also sends the message. GetClub_Sel_Num picks the real
+ * or virtual selector from the current club or putt mode read through IVUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,27 @@
         util = 15,
     }
 
+    /// <summary>
+    /// Where the ball is played from. UpdateAutoChangeClub uses it to decide which clubs it may
+    /// choose and which club a yardage beyond the driver's target gives.
+    /// </summary>
+    public enum ShotLie
+    {
+        /// <summary>
+        /// The lie is not stated. Every club may be chosen, but a yardage beyond the driver's
+        /// target is limited to wood3's.
+        /// </summary>
+        Any = 0,
+        /// <summary>
+        /// Every club may be chosen, and a yardage beyond the driver's target gives the driver.
+        /// </summary>
+        Tee = 1,
+        /// <summary>Every club except the driver may be chosen.</summary>
+        Fairway = 2,
+        /// <summary>Neither the driver nor a wood may be chosen.</summary>
+        Rough = 3,
+    }
+
     public struct ClubInfo
     {
         public ClubType clubType;
@@ -109,6 +130,26 @@
             return clubType;
         }
 
+        /// <summary>
+        /// Whether the automatic choice may pick this club from the given lie. For example, wood5
+        /// is playable from the fairway but not from the rough. Irons, wedges, util and the other
+        /// remaining types are never ruled out.
+        /// </summary>
+        public bool IsPlayableFrom(ShotLie lie)
+        {
+            switch (clubType)
+            {
+                case ClubType.driver:
+                    return lie == ShotLie.Any || lie == ShotLie.Tee;
+                case ClubType.wood3:
+                case ClubType.wood5:
+                case ClubType.wood7:
+                    return lie != ShotLie.Rough;
+                default:
+                    return true;
+            }
+        }
+
         public bool TargetClub(float distance)
         {
             // The table is ordered from the longest distance down, so the first entry that passes
@@ -132,7 +173,8 @@
 
     /// <summary>
     /// Indices 0, 1 and 12 are read directly by UpdateAutoChangeClub, as the driver, wood3 and
-    /// S_Wedge entries, so reordering the list changes the clamping.
+    /// S_Wedge entries, so reordering the list changes the clamping. The lie decides whether index
+    /// 0 or index 1 supplies the upper limit.
     /// </summary>
     public static List<ClubInfo> _clubInfoList = new List<ClubInfo>
     {
@@ -162,17 +204,29 @@
         IVGameData._gameDataDelegate(IVGameData.GameDataEnum.Mqtt_Club, (sel, num));
     }
 
-    public static ClubType UpdateAutoChangeClub(float yardage, List<ClubInfo> clubInfos = null)
+    /// <summary>
+    /// Chooses the club for a yardage, assigns it to currentClub and returns it. Clubs that are not
+    /// playable from the lie are passed over. For example, with the default list 240 gives the
+    /// driver from the tee, wood3 from the fairway, iron4 from the rough, and wood3 when no lie is
+    /// stated.
+    /// </summary>
+    public static ClubType UpdateAutoChangeClub(
+        float yardage,
+        List<ClubInfo> clubInfos = null,
+        ShotLie lie = ShotLie.Any)
     {
         if (clubInfos == null)
             clubInfos = _clubInfoList;
 
-        // A yardage above the driver's 200 is replaced by wood3's 190, and one below S_Wedge's 80
-        // is raised to 80. Values in between have 5 added; in float arithmetic, multiplying by 10
-        // undoes dividing by 10, so 147 becomes 152.
+        // A yardage above the driver's 200 is replaced by 200 from the tee, so that the driver
+        // stays the choice, and by wood3's 190 from any other lie. One below S_Wedge's 80 is raised
+        // to 80. Values in between have 5 added; in float arithmetic, multiplying by 10 undoes
+        // dividing by 10, so 147 becomes 152.
         if (yardage > clubInfos[0].targetDistance)
         {
-            yardage = clubInfos[1].targetDistance;
+            yardage = lie == ShotLie.Tee
+                ? clubInfos[0].targetDistance
+                : clubInfos[1].targetDistance;
         }
         else if (yardage < clubInfos[12].targetDistance)
         {
@@ -186,10 +240,13 @@
         ClubInfo club;
         // Continuing the example, 152 skips every club from the driver down to iron4 at 160 and
         // selects iron5 at 150. With the default list the clamped value is at least 80, so S_Wedge
-        // always matches.
-        if (clubInfos.Exists(x => x.TargetClub(yardage)))
-        {
-            club = clubInfos.Find(x => x.TargetClub(yardage));
+        // always matches, and it is playable from every lie.
+        // The lie matters for the long clubs: 197 becomes 202, which gives the driver from the tee,
+        // wood3 from the fairway and iron4 from the rough.
+        Predicate<ClubInfo> isCandidate = x => x.IsPlayableFrom(lie) && x.TargetClub(yardage);
+        if (clubInfos.Exists(isCandidate))
+        {
+            club = clubInfos.Find(isCandidate);
         }
         else
         {
